A Rank object can only be enumerated once. The paging position, the chosen minimum level and the last parsed page live in instance fields, and the page counter is never reset. Calling ToList twice on the same Rank, or using LINQ that enumerates more than once, gives a complete list the first time and an empty or truncated one afterwards. Two enumerators taken from one object also move each other's page counter. Each enumeration should start again at the first page, run its own level search and leave every other enumeration untouched, so a Rank behaves like an ordinary repeatable sequence.

Rank implements IEnumerable<RankItem>, but its GetEnumerator is only a thin loop over GetNextPage, and GetNextPage works on four instance fields: nextPage, totalCount, minLevel and pageRank. The constructor sets nextPage to 1 and nothing ever sets it back. The class comment already says so: the paging state is shared by every enumerator taken from the object, and nextPage is never reset to 1. That is the weakness I want to remove. It is not a missing guard. The iterator's state sits in the wrong place.

Take the sequence as it runs today. For new Rank(Server.Mjolnir, Job.Knight, false), suppose the listing has two full pages. The first enumeration requests pages 1 and 2, and each successful parse increments nextPage. It then requests page 3, finds no character_info_wrap sections, returns false and leaves nextPage at 3. A second ToList on the same object calls GetNextPage with nextPage equal to 3. That skips the level search, because the search only runs when nextPage is 1. It requests page 3 again with the old minLevel and gets an empty list. Anything that enumerates twice, such as Count() followed by a foreach, silently loses every item on the second pass. If two enumerators are interleaved, each MoveNext that crosses a page boundary advances the page for both, and each overwrites the other's pageRank.

The fix is to give each enumeration its own paging state. I see two ways the code suggests. One is to reset the fields at the start of GetEnumerator. That repairs sequential reuse but still breaks interleaved enumerators, because they would share and reset the same fields. The other is to move the state into an object that the enumerator owns. I take the second. A small private nested class, PageCursor, holds NextPage, MinLevel and PageRank. GetEnumerator creates a fresh one and passes it to GetNextPage. Since GetEnumerator is an iterator block, the cursor is a local of the generated state machine, so each enumerator has exactly one cursor and nothing else sees it.

totalCount does not belong in the cursor at all. It only matters during the level search on the first page. Today it also carries over by accident: when the unfiltered count request fails, the comment says totalCount keeps its previous value. On a fresh object that value is 0 and leads to minLevel 0. On a reused object, however, it is whatever the last probe of the earlier search left there. I move the level search into its own method, ChooseMinLevel, where the count is a local that starts from the response or from 0 when the response fails. For a first enumeration this gives the same result as today. A failed first count now always means no level filter, never a leftover value.

To keep ChooseMinLevel readable, I pull the repeated count request into FetchCount. It builds the count URI for a given minimum level, returns null when the status code is not a success and otherwise returns the tot value of the first array element. That is the same parse GetNextPage performs twice today. ChooseMinLevel then reads as the existing algorithm. It asks for the count with level 0. At or below maxCount it returns 0. Above it, it starts from 99 and lowers by 2 per probe while fewer than maxCount characters qualify and the level is still above 1. A failed probe returns 1, which is what the current break after setting minLevel to 1 amounts to.

I check the loop bounds against the current code. The do/while decrements before probing, so the first probe is 97, then 95, and so on. The condition totalCount < maxCount && minLevel > 1 is unchanged, so the lowest probe is 1, since 99 minus 49 times 2 is 1, and the loop cannot wrap the unsigned value. Today's loop sets totalCount to 0 before starting, but the first iteration overwrites it or exits, so dropping that line changes nothing. For a count of 1500 with a probe at 97 returning 1200, both versions stop at 97. With a failed probe at 97, both end at level 1.

GetNextPage keeps its shape and its name. It still creates one HttpClient per call with the three-minute timeout, so on the first page the count requests and the listing share a client as they do now. On page 1 it now assigns cursor.MinLevel from ChooseMinLevel instead of running the search inline. The listing request uses cursor.MinLevel and cursor.NextPage. The sorted page goes into cursor.PageRank, and cursor.NextPage is incremented only after a successful parse, as nextPage is today. The HTML parsing in between, including the null check on SelectNodes that ends enumeration, is left as it is.

PageCursor starts with NextPage 1 and MinLevel 1, the same values the constructor gives the fields today. MinLevel's initial value is never actually used, because page 1 always assigns it, but keeping it mirrors the existing defaults. I use auto-properties with initializers. The file already relies on C# 6 for ?., so that is within the language level in use.

The constructor then only stores Server, Job and Baby. The Rank object becomes an immutable description of a query, which matches its public surface: three read-only properties and the enumeration.

Callers are unaffected in what they get from a single pass. The window code calls GetEnumerator once on a new Rank each time and drives it manually. The example takes ten items through Take. The tests call ToList or Assert.Single once per object, and one of them expects an AggregateException from a failing request. All the .Result calls stay, so exceptions still surface as AggregateException at the same points. Exceptions from the count requests now come from inside FetchCount instead of inline, but the type and the moment are the same. Each fresh enumeration still starts with the same requests in the same order: the unfiltered count, the probes, then the listing pages.

What does change for a caller is reuse. A second enumeration of the same object now repeats the whole request sequence from page 1, including the level search. For the Knight example it yields the same two pages again instead of nothing. That costs network round trips, but it is the behaviour an IEnumerable is expected to have. Caching results across enumerations would be a different feature, and the lazy design argues against it.

Comments have to follow. The file header describes GetNextPage as running the count and parsing into pageRank. The class summary states that state is shared and nextPage is never reset. The GetNextPage and GetEnumerator summaries mention pageRank. I rewrite each of these to describe the cursor and ChooseMinLevel, and I move the level-search comments onto ChooseMinLevel, where the logic now lives.

A test should pin down repeatability. Calling ToList twice on one Rank should give two lists of equal length with the same names in the same order. A second test should take two enumerators from one object, advance one past a page boundary and check that the other still starts with the first item of page 1. A third should confirm that a single ToList still returns what it does today, so the existing tests remain the baseline.

@@ -2,10 +2,11 @@
  * Fetches a character ranking for one server and job from a web service, page by page, and exposes
  * it as a lazily fetched sequence of RankItem values. CreateUri builds each request address. It
  * picks either the JSON count endpoint or the HTML listing endpoint, and it expands job categories
- * into lists of codes. On the first page, GetNextPage asks for a count and picks a minimum level
- * that keeps the result near the cap. Each call then downloads one HTML page and parses it into
- * pageRank. GetEnumerator keeps calling GetNextPage until it returns false and yields each parsed
- * page in sorted order.
+ * into lists of codes. Every enumeration keeps its own paging state in a PageCursor and starts at
+ * the first page. On that page, ChooseMinLevel asks for a count and picks a minimum level that
+ * keeps the result near the cap. Each GetNextPage call then downloads one HTML page and parses it
+ * into the cursor. GetEnumerator keeps calling GetNextPage until it returns false and yields each
+ * parsed page in sorted order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
     }
 
     /// <summary>
-    /// Paging state lives in instance fields that every enumerator taken from this object shares;
-    /// nextPage is never reset to 1.
+    /// The object only holds the query; paging state lives in a PageCursor that each enumerator
+    /// creates for itself, so every enumeration starts again at page 1 and enumerators taken from
+    /// one object do not disturb each other.
     /// </summary>
     public sealed class Rank : IEnumerable<RankItem>
     {
@@ -141,41 +143,91 @@
         }
 
         /// <summary>
-        /// Page number that the next GetNextPage call requests; the value 1 also triggers the level
-        /// search.
-        /// </summary>
-        uint nextPage;
-        /// <summary>
-        /// Count from the JSON endpoint; each level-search probe overwrites it.
-        /// </summary>
-        uint totalCount;
-        /// <summary>
-        /// Minimum level sent with every listing request; it is set on the first page and reused
-        /// for all later pages.
-        /// </summary>
-        uint minLevel;
-
-        /// <summary>
-        /// Sorted items of the most recently fetched page, which GetEnumerator reads after each
-        /// successful GetNextPage.
-        /// </summary>
-        IEnumerable<RankItem> pageRank;
+        /// Paging state of one enumeration; GetEnumerator creates a fresh one every time.
+        /// </summary>
+        sealed class PageCursor
+        {
+            /// <summary>
+            /// Page number that the next GetNextPage call requests; the value 1 also triggers the
+            /// level search.
+            /// </summary>
+            public uint NextPage { get; set; } = 1;
+
+            /// <summary>
+            /// Minimum level sent with every listing request; it is set on the first page and
+            /// reused for all later pages of the same enumeration.
+            /// </summary>
+            public uint MinLevel { get; set; } = 1;
+
+            /// <summary>
+            /// Sorted items of the most recently fetched page, which GetEnumerator reads after
+            /// each successful GetNextPage.
+            /// </summary>
+            public IEnumerable<RankItem> PageRank { get; set; }
+        }
+
+        /// <summary>
+        /// Asks the JSON count endpoint how many characters reach minLevel; null means the
+        /// request failed.
+        /// </summary>
+        uint? FetchCount(HttpClient client, uint minLevel)
+        {
+            var response = client.GetAsync(CreateUri(Server, Job, Baby, true, minLevel, 1)).Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+            var jsonResult = response.Content.ReadAsStringAsync().Result;
+            // The JSON response is an array whose first element carries the total under tot.
+            return JToken.Parse(jsonResult)[0].Value<uint>("tot");
+        }
+
+        /// <summary>
+        /// Picks the minimum level for one enumeration. At or under the cap, or when the first
+        /// count fails, no level filter is used. Over the cap, the search starts at 99 and lowers
+        /// the minimum by 2 until at least maxCount characters qualify or it reaches 1; for
+        /// example, it tries 97, then 95, and so on. A failed probe falls back to level 1.
+        /// </summary>
+        uint ChooseMinLevel(HttpClient client)
+        {
+            // Count query with no level filter; the count is local, so a failure here never
+            // reuses a value left over from an earlier enumeration.
+            var totalCount = FetchCount(client, 0) ?? 0;
+            if (totalCount <= maxCount)
+            {
+                // At or under the cap, no level filter is needed.
+                return 0; // first level
+            }
+
+            // adaptive test
+            uint minLevel = 99;
+            do
+            {
+                minLevel -= 2;
+                var probe = FetchCount(client, minLevel);
+                if (probe == null)
+                {
+                    // A failed probe falls back to level 1 and stops searching.
+                    return 1;
+                }
+                totalCount = probe.Value;
+            } while (totalCount < maxCount && minLevel > 1);
+            return minLevel;
+        }
 
         public Rank(Server server, Job job, bool baby)
         {
             Server = server;
             Job = job;
             Baby = baby;
-            totalCount = 0;
-            minLevel = 1;
-            nextPage = 1;
-        }
-
-        /// <summary>
-        /// Parses one page into pageRank. It returns false when the listing request fails or the
-        /// page has no character sections, and that ends enumeration. All requests block on Result.
-        /// </summary>
-        bool GetNextPage()
+        }
+
+        /// <summary>
+        /// Parses one page into the cursor's PageRank. It returns false when the listing request
+        /// fails or the page has no character sections, and that ends enumeration. All requests
+        /// block on Result.
+        /// </summary>
+        bool GetNextPage(PageCursor cursor)
         {
             using (var client = new HttpClient())
             {
@@ -183,55 +235,13 @@
                 client.Timeout = TimeSpan.FromMinutes(3);
 
                 // levels sorted
-                if (nextPage == 1)
-                {
-                    // Count query with no level filter; if it fails, totalCount keeps its previous
-                    // value and the level search is skipped.
-                    var response = client.GetAsync(CreateUri(Server, Job, Baby, true, 0, 1)).Result;
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var jsonResult = response.Content.ReadAsStringAsync().Result;
-                        // The JSON response is an array whose first element carries the total
-                        // under tot.
-                        totalCount = JToken.Parse(jsonResult)[0].Value<uint>("tot");
-                    }
-
-                    // more than 1000
-                    if (totalCount > maxCount)
-                    {
-                        // Over the cap, the level search starts at 99 and lowers the minimum by 2
-                        // until at least maxCount characters qualify or it reaches 1. For example,
-                        // it tries 97, then 95, and so on.
-                        totalCount = 0;
-
-                        // adaptive test
-                        minLevel = 99;
-                        do
-                        {
-                            minLevel -= 2;
-                            response = client.GetAsync(CreateUri(Server, Job, Baby, true, minLevel, 1)).Result;
-                            if (response.IsSuccessStatusCode)
-                            {
-                                var jsonResult = response.Content.ReadAsStringAsync().Result;
-                                totalCount = JToken.Parse(jsonResult)[0].Value<uint>("tot");
-                            }
-                            else
-                            {
-                                // A failed probe falls back to level 1 and stops searching.
-                                minLevel = 1;
-                                break;
-                            }
-                        } while (totalCount < maxCount && minLevel > 1);
-                    }
-                    else
-                    {
-                        // At or under the cap, no level filter is needed.
-                        minLevel = 0; // first level
-                    }
-                }
-
-                // Every page, including the first, uses the minLevel chosen above.
-                var htmlResponse = client.GetAsync(CreateUri(Server, Job, Baby, false, minLevel, nextPage)).Result;
+                if (cursor.NextPage == 1)
+                {
+                    cursor.MinLevel = ChooseMinLevel(client);
+                }
+
+                // Every page, including the first, uses the minimum level chosen above.
+                var htmlResponse = client.GetAsync(CreateUri(Server, Job, Baby, false, cursor.MinLevel, cursor.NextPage)).Result;
                 if (htmlResponse.IsSuccessStatusCode)
                 {
                     var htmlResult = htmlResponse.Content.ReadAsStringAsync().Result;
@@ -289,11 +299,11 @@
 
                     // Orders the items by BLv descending, then MHp descending, then Name
                     // ascending; the sort applies within one page, not across pages.
-                    pageRank = rank.OrderByDescending(item => item.BLv).ThenByDescending(item => item.MHp).ThenBy(item => item.Name);
-
-                    // Advanced only after a successful parse, so a failed request leaves the page
-                    // number unchanged.
-                    ++nextPage;
+                    cursor.PageRank = rank.OrderByDescending(item => item.BLv).ThenByDescending(item => item.MHp).ThenBy(item => item.Name);
+
+                    // Advanced only after a successful parse, so a failed request leaves the
+                    // cursor's page number unchanged.
+                    ++cursor.NextPage;
                     return true;
                 }
             }
@@ -301,14 +311,16 @@
         }
 
         /// <summary>
-        /// Each GetNextPage call replaces pageRank before the loop reads it, so a network request
-        /// happens only when the caller moves past the end of a page.
+        /// Each enumerator gets a fresh cursor, so it starts at page 1 and runs its own level
+        /// search. Each GetNextPage call replaces the cursor's PageRank before the loop reads it,
+        /// so a network request happens only when the caller moves past the end of a page.
         /// </summary>
         public IEnumerator<RankItem> GetEnumerator()
         {
-            while (GetNextPage())
-            {
-                foreach (var item in pageRank)
+            var cursor = new PageCursor();
+            while (GetNextPage(cursor))
+            {
+                foreach (var item in cursor.PageRank)
                 {
                     yield return item;
                 }
